Stepping through the source positions of a row in the error list only works in one direction. Someone who goes one position too far has to cycle through all the rest to get back, which is tedious on rows with many positions. It should also be possible to ask for the previous position of a row, wrapping from the first to the last. Both directions must share one place in the row, so that going forward and then back returns to the position just left. A first request on a row still lands on its current position, whichever direction is asked for. Forward stepping keeps its present order.

GetNextPosition is the only way to move the cursor, and it only moves forward. When the row hash differs from the remembered one, it builds a fresh HistoryPoint at the index of currentPosition, or at 0 when that position is not found. It then returns whatever CyclicalPosition yields. CyclicalPosition hands back the element at the stored index and immediately advances the index, going to 0 after the last element. Nothing moves it the other way, so overshooting by one on a row with n positions costs n - 1 further requests to return.

The awkward part is what the index means. Despite its name, _lastNavigationIndex does not hold the last index navigated to; it holds the one that the next request will return. That suits a one-way cursor but misleads a two-way one. Take positions A, B, C with B current. The first request returns B and stores 2, the second returns C and stores 0. If I simply stepped back from the stored value, 0 would wrap to 2 and the user would get C again, the position already on screen.

So I want the field to mean what its name says: the index last handed out. Forward is then one step up from it and backward one step down, and the two can be mixed freely. The move has to happen before the read instead of after it, which raises the question of the very first request on a row. That one must return the starting index without moving, because today's forward sequence begins with the current position itself.

I cover that with a boolean, _hasNavigated, set to false in the constructor and to true by the first move. I considered encoding the unvisited state in the index, for instance starting one before the wanted position, but the right offset would depend on the direction of the first request, and the constructor does not know it. Keeping the next-index meaning and subtracting two for a backward step would also work in principle, but it needs two wraps and still needs a special case for a fresh row. The flag is easier to read.

With the new lines the same A, B, C example gives B at index 1 and then C at index 2 going forward. A backward request now gives B, another gives A, a third wraps to C, and a forward request from there wraps to A. Forward requests alone give indexes 1, 2, 0, 1, exactly the example already written above GetNextPosition, so that comment stays true.

A first backward request could either land on the current position or on the one before it. I choose the current position, for symmetry with the forward direction. The message handler that calls GetNextPosition passes the first position of the row as the current one, so its first request shows that first position. If a backward first request jumped to the last position instead, the starting point of a row would depend on the direction, and the user could miss the primary location.

The test for a new row should not exist twice, so it goes into a private helper, StartOverForNewRow, which both public directions call before moving. The condition inside it stays as it is, including the comparison with Empty, so Reset still makes the next request start over. The list is still captured when the row is first asked for, and a change of direction on the same hash keeps using that list. CyclicalPosition becomes two methods, MoveNext and MovePrevious; a property that changes state on read is already a stretch, and two of them would be worse. It lives in a private nested struct, so nothing outside this class can depend on it.

HistoryPoint remains a mutable struct, so the warning on _historyPoint still matters; I only mend its wording to name the two methods. The remark on Equals also credits GetNextPosition with the same-row check, and it should point to the helper.

A row with a single position returns index 0 in both directions, since each wrap lands on 0. I keep the wrap as a comparison instead of a modulo, so an empty list still fails at the indexer and not with a division by zero. One corner does shift: the forward wrap is now decided when the next position is requested, not when the previous one is returned. This only matters if the captured list changes length between two requests, which probably does not happen.

Tests should pin down the unchanged forward sequence 1, 2, 0, 1, a backward sequence of 1, 0, 2, 1 from the same start, and a forward-forward-back run ending on the starting position. They should also cover a first backward request with an unknown current position, which gives index 0, a single-position row, and a backward request after Reset or on a different hash starting afresh. Wiring a key or command to the backward direction is a matter for the control and is left for later; the existing caller needs no change.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Must stay non-readonly: HistoryPoint is a mutable struct, and a readonly field would be
-        /// copied on each access, losing CyclicalPosition's advance.
+        /// copied on each access, losing the moves made by MoveNext and MovePrevious.
         /// </summary>
         private HistoryPoint _historyPoint = HistoryPoint.Empty;
 
@@ -28,6 +28,23 @@
         /// </summary>
         internal SourceFilePosition GetNextPosition(int rowHash, SourceFilePosition currentPosition, SourceFilePositions positions)
         {
+            StartOverForNewRow(rowHash, currentPosition, positions);
+            return _historyPoint.MoveNext();
+        }
+
+        /// <summary>
+        /// Steps the same cursor as GetNextPosition, but backwards. A new row starts at the same
+        /// index in both directions. Example: three positions with the current one at index 1
+        /// return indexes 1, 0, 2, 1 on successive calls.
+        /// </summary>
+        internal SourceFilePosition GetPreviousPosition(int rowHash, SourceFilePosition currentPosition, SourceFilePositions positions)
+        {
+            StartOverForNewRow(rowHash, currentPosition, positions);
+            return _historyPoint.MovePrevious();
+        }
+
+        private void StartOverForNewRow(int rowHash, SourceFilePosition currentPosition, SourceFilePositions positions)
+        {
             if (_historyPoint == HistoryPoint.Empty ||
                 _historyPoint.RowHash != rowHash)
             {
@@ -35,8 +52,6 @@
                 var lastIndex = (positionIndex < 0) ? 0 : positionIndex;
                 _historyPoint = new HistoryPoint(rowHash, positions, lastIndex);
             }
-
-            return _historyPoint.CyclicalPosition;
         }
 
         internal void Reset()
@@ -58,7 +73,12 @@
 
             private readonly int _rowHash;
             private readonly SourceFilePositions _positions;
+            /// <summary>
+            /// Index of the position returned last, or of the one to return first as long as
+            /// _hasNavigated is false.
+            /// </summary>
             private int _lastNavigationIndex;
+            private bool _hasNavigated;
 
             public static HistoryPoint Empty { get { return DegeneratePoint; } }
 
@@ -69,16 +89,32 @@
                 _rowHash = rowHash;
                 _positions = positions;
                 _lastNavigationIndex = lastNavigationIndex;
+                _hasNavigated = false;
             }
 
-            internal SourceFilePosition CyclicalPosition
+            /// <summary>
+            /// The first move on a new point, in either direction, returns the starting position.
+            /// </summary>
+            internal SourceFilePosition MoveNext()
             {
-                get
+                if (_hasNavigated)
                 {
-                    var index = _lastNavigationIndex;
                     _lastNavigationIndex = (_lastNavigationIndex == _positions.Count - 1) ? 0 : _lastNavigationIndex + 1;
-                    return _positions[index];
                 }
+
+                _hasNavigated = true;
+                return _positions[_lastNavigationIndex];
+            }
+
+            internal SourceFilePosition MovePrevious()
+            {
+                if (_hasNavigated)
+                {
+                    _lastNavigationIndex = (_lastNavigationIndex == 0) ? _positions.Count - 1 : _lastNavigationIndex - 1;
+                }
+
+                _hasNavigated = true;
+                return _positions[_lastNavigationIndex];
             }
 
             public int RowHash
@@ -87,8 +123,8 @@
             }
 
             /// <summary>
-            /// Equality looks only at the row hash, which is how GetNextPosition tells whether the
-            /// same row is asked for again.
+            /// Equality looks only at the row hash, which is how StartOverForNewRow tells whether
+            /// the same row is asked for again.
             /// </summary>
             public bool Equals(HistoryPoint other)
             {
